The season record screen can only be given new records by going through a full apply, and that always puts the user back on the team tab. Someone reading the batter or pitcher records loses their place whenever the numbers are brought up to date.

We want a way to bring the records up to date while the screen is open that leaves the chosen tab where it is. The panel on show must be current at once, and the other two must be current by the time they are seen. Opening the screen the usual way should behave as it does now.

`Apply` does two jobs in one go. It hands fresh data to the panels and then calls `uiRecordTab.OnClickTeamRecordTab()`. For the first opening that is right, since the screen needs some tab to start on. For a later update it is wrong: with the batter tab open, `currentType` is 2, the tab bar raises its event for tab 0, and `OnClickChangeTab` moves the screen to the team panel. No caller can have the first job without the second.

The need is therefore a second public entry, `RefreshRecords`, which takes the same `SeasonManager` and, once a tab has been opened, never touches the tab bar. I prefer that to a flag on `Apply`, because `Apply` means "fill and open at the start" and a flag would switch off half of that. It also leaves the signature of `Apply` alone. Calling `Apply` and then jumping back to the remembered tab is worse still: the tab bar keeps its own current tab, so I would have to move both in step, and the user could see the panels flip.

Since a refresh may happen repeatedly while the screen is up, I do not want to refill panels nobody is looking at. `RefreshRecords` puts all three tabs in `pendingTabs`, remembers the season in `fillSeason`, and fills only the current tab. `OnClickChangeTab` then calls `FillPending` for the tab being opened, before the switch that activates its panel, so the user should not see old rows first. The cost is that the first visit to a tab after a refresh does the filling, where until now a switch only changed which panel is active. The class comment says exactly that about switching, so it has to be reworded.

Take the batter tab open, `currentType` 2, and new records arriving. Today the only route is `Apply`, which ends with `currentType` at 0 and the team panel showing. With `RefreshRecords`, `currentType` stays 2, the batter panel is filled, and `pendingTabs` holds `TeamRecord` and `PitcherRecord`. Pressing the pitcher tab passes 1, which fills the pitcher panel, shows it, and leaves only `TeamRecord` owed. A second refresh before any switch replaces `fillSeason` and leaves the same two hidden tabs owed, so each hidden panel is still filled once when opened.

If no tab has been opened yet, `currentType` is `None` and there is no place to keep, so `RefreshRecords` falls back to `Apply`. A number outside the three tabs is accepted quietly by `OnClickChangeTab` now, and that should remain so. Keeping the owed tabs in a `HashSet` helps here: `Remove` simply answers false for 7 or -1, where an array index would throw.

Owed fills also have to be cancelled in two places. `Apply` fills everything itself, so it empties `pendingTabs` before it opens the team tab; otherwise the tab event would fill the team panel a second time from the older refresh. `Clear` empties the set too, first thing, so that a tab opened after clearing is not filled from a season that was already let go. I leave `currentType` alone in `Clear`, because the tab bar's own state matters there and this need does not call for touching it.

The season main scene calls `OnClickChangeTab` directly with `TeamRecord`. That keeps working, and if a refresh is owed for the team tab it is now filled on the way. With nothing owed, `FillPending` returns at once and a switch does just what it does today. `FillPending` repeats the three panel calls that `Apply` makes; I accept that small repetition so that the opening path keeps its order and its calls.

Tests should pin down that a refresh on the batter tab leaves that tab open and fills only its panel, that the pitcher panel is filled exactly once when next opened, that `Apply` and `Clear` each cancel what is owed, and that a refresh before any tab is open ends on the team tab. Whether the panels cope with being filled repeatedly without a clear in between still has to be checked, though a repeated `Apply` probably relies on it already.

@@ -1,8 +1,10 @@
 /*
  * Holds the team, pitcher and batter record panels behind one tab bar and shows one of them at a
- * time. Apply fills all three panels up front, so a later tab switch only changes which panel is
- * active. The tab bar's numbers are read as this class's TabType, whose values match eTabType.
+ * time. Apply fills all three panels up front and opens the team tab. RefreshRecords keeps the open
+ * tab: it fills the panel on show at once, and each other panel when its tab is next opened. The
+ * tab bar's numbers are read as this class's TabType, whose values match eTabType.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeasonMainRecordUI : UIBase
@@ -24,6 +26,10 @@
     
     TabType currentType = TabType.None;
 
+    // Tabs whose panel still has to be filled from fillSeason, the season of the last refresh.
+    readonly HashSet<TabType> pendingTabs = new HashSet<TabType>();
+    SeasonManager fillSeason;
+
     public override void Init()
     {
         base.Init();
@@ -38,6 +44,7 @@
 
     public override void Clear()
     {
+        pendingTabs.Clear();
         uiRecordTab.Clear();
         uiTeamRecord.Clear();
         uiPitcherRecord.Clear();
@@ -60,11 +67,52 @@
         uiPitcherRecord.Apply(seasonMgr.userTeam.recordInfo);
         uiBatterRecord.Apply(seasonMgr.userTeam.recordInfo);
 
+        // All panels are filled now, so nothing is left over from an earlier refresh.
+        pendingTabs.Clear();
+
         // open teamrecord tab
         uiRecordTab.OnClickTeamRecordTab();
         // When the team tab is already current, a second Apply raises no tab event, because both
         // the tab bar and OnClickChangeTab skip a repeated tab.
         uiRecordTab.ActivePage(SeasonMainRecordTabUI.eTabType.TeamRecord);
+    }
+
+    // Brings the records up to date without leaving the open tab.
+    public void RefreshRecords(SeasonManager seasonMgr)
+    {
+        // No tab has been opened yet, so there is none to keep.
+        if (currentType == TabType.None)
+        {
+            Apply(seasonMgr);
+            return;
+        }
+
+        fillSeason = seasonMgr;
+        pendingTabs.Add(TabType.TeamRecord);
+        pendingTabs.Add(TabType.PitcherRecord);
+        pendingTabs.Add(TabType.BatterRecord);
+        FillPending(currentType);
+    }
+
+    private void FillPending(TabType tab)
+    {
+        if (!pendingTabs.Remove(tab))
+        {
+            return;
+        }
+
+        switch(tab)
+        {
+        case TabType.TeamRecord:
+            uiTeamRecord.Apply(fillSeason);
+            break;
+        case TabType.PitcherRecord:
+            uiPitcherRecord.Apply(fillSeason.userTeam.recordInfo);
+            break;
+        case TabType.BatterRecord:
+            uiBatterRecord.Apply(fillSeason.userTeam.recordInfo);
+            break;
+        }
     }
 
     public void OnClickChangeTab(int tab)
@@ -76,6 +124,7 @@
             return;
         }
         currentType = (TabType)tab;
+        FillPending(currentType);
 
         switch(currentType)
         {
